Typing a folder into the target or source box only works with plain paths. Something like "%USERPROFILE%\Downloads" or "~\Games" is treated as a relative name and quietly becomes an odd folder under the program root. Retyping the current source with a trailing backslash counts as a new folder: the setting is saved, source pages go stale and the page rebuilds. The folder pickers also open wherever the system chooses, not at the folder already in use. The boxes should accept environment variables and "~", treat "D:\Src\" and "D:\Src" as the same folder, and open each picker at the current folder.

Both folder boxes share one simple resolution rule today. TakeTarget and TakeSource trim whitespace and quotes, fall back to a default when the box is empty, and pass the text to Path.GetFullPath. A text that Path.IsPathRooted calls relative is first combined with Paths.Root. That is the whole grammar a user has, and it misses the things people commonly paste on Windows.

The first gap is environment variables. "%USERPROFILE%\Downloads" does not count as rooted because it starts with a percent sign, so today it becomes Paths.Root combined with "%USERPROFILE%\Downloads". That is a real, legal folder name under the program root, so nothing fails. The target silently points at a directory nobody meant, and for the source, CheckSource reports that it is missing only because the user's intent was not understood. A leading "~" goes the same way: "~\Games" turns into Paths.Root plus "~\Games".

The second gap is trailing separators. Path.GetFullPath keeps a trailing backslash, so "D:\Src\" comes back as "D:\Src\". SetSource then compares that with _source using string.Equals and OrdinalIgnoreCase. The case is ignored but the separator is not, so "D:\Src\" against a current "D:\Src" counts as a change. Everything downstream of a real change then runs: _settings.SourceFolder is rewritten and saved, every source-dependent PageView is marked Stale, the visible page is rebuilt through RebuildSoon, and CheckSource runs again. The same comparison decides whether the setting is stored empty because the folder equals _told.Paths.Input, so an input path written with a different trailing separator gets saved explicitly instead of being left as the default.

The third gap is in PickTarget and PickSource. Each builds a FolderPickerOpenOptions with only a title and AllowMultiple, so the dialog opens at whatever location the platform picks. A user who wants a sibling of the current folder has to navigate there from scratch every time.

I want one place that turns typed text into a full folder path, and both typed paths should go through it. It expands environment variables with Environment.ExpandEnvironmentVariables. It replaces a leading "~" with the user profile folder, but only when the "~" stands alone or is followed by a backslash or slash. It then resolves a relative result against Paths.Root exactly as today, and drops a trailing separator with Path.TrimEndingDirectorySeparator. That call keeps a drive root such as "D:\" whole, which matters because ShowDrives takes the root of _target, and a root without its separator would be a different, drive-relative path. The trimming and the empty-box fallback stay in the callers. TakeTarget only calls DefaultTarget when the box is empty, and I do not want that call to become eager just because a helper needs a fallback argument.

I also considered only trimming trailing separators inside SetSource. That would leave the typed target untouched and would not help with variables at all, so a shared resolver is the better fit. The picker results do not need to go through it, since TryGetLocalPath already returns a local absolute path.

For the comparison, one small helper should treat two folders as the same when they match after trimming a trailing separator, ignoring case. SetSource uses it twice: for the early return against _source, and for deciding whether the setting is stored empty because the folder equals the program's input path. That keeps the setting empty even when the engine reports its input with a trailing backslash and the user types it without one. The summary above SetSource has to say that a trailing separator does not make a folder different, and the header comment of the file has to describe the new typing rules and the picker behaviour.

For the pickers, FolderPickerOpenOptions has SuggestedStartLocation, and the storage provider can turn a path into an IStorageFolder through TryGetFolderFromPathAsync. The current folder may not exist yet. A freshly typed target often does not, and OpenFolder creates folders on demand for that reason. So I walk up with Path.GetDirectoryName until Directory.Exists succeeds, and that probing runs in Task.Run, in line with how CheckSource and OpenSource already keep Directory.Exists off the UI thread. If nothing on the path exists, or the provider throws or returns nothing, the start location is null and the picker behaves as it does today. The lookup is awaited inside the options initializer, which is fine because both pickers are already async Task methods.

Some edge cases. An empty source box while no description is loaded still resolves to Paths.Root. ExpandEnvironmentVariables("") is empty, Path.Combine with an empty second part returns the root, and GetFullPath keeps it, so the comment in TakeSource still holds apart from a possible trailing separator now being dropped. An unknown variable such as "%NOPE%\x" is left literal by ExpandEnvironmentVariables. It then resolves under Paths.Root as before, which is no worse than today and is still a valid folder name, so I do not reject it. "~user\x" is not special and stays a relative name. If the profile folder cannot be read and GetFolderPath returns an empty string, I leave the "~" alone, because otherwise "~\x" would become the drive-relative "\x". Invalid characters still make GetFullPath throw. Both Take methods keep their catch blocks, status text and box reset unchanged.

Concrete examples. Suppose the box holds "%USERPROFILE%\Downloads" and the profile is "C:\Users\ann". Today TakeTarget gives Paths.Root joined with "%USERPROFILE%\Downloads". After the change it gives "C:\Users\ann\Downloads", and ShowDrives sees root "C:\". Now suppose _source is "D:\Src" and the user types "D:\Src\". Today SetSource sees two different strings, saves "D:\Src\" to settings, marks source views stale and rebuilds. After the change SameFolder finds them equal, so SetSource only refreshes the box and returns.

A typed target now also loses its trailing separator: "D:\Games\" becomes "D:\Games". Nothing in ShowDrives depends on that separator, and the box shows Paths.Short of the value either way. Callers of SetSource, PickTarget and PickSource keep their signatures, and the startup path that picks _source from settings or Paths.Input stays as it is.

Tests should pin down a few things. ResolveFolder should expand a defined variable. It should map "~", "~\x" and "~/x" to the profile, and leave "~x" relative. It should keep "D:\" but trim "D:\Games\". It should resolve "" to Paths.Root and throw on an invalid character. SetSource should not save or mark anything stale for a trailing-separator-only difference, and it should store an empty setting when the folder equals the input path apart from a trailing separator. The start-location helper should return the nearest existing parent for a missing folder, and null for an empty path.

@@ -2,9 +2,12 @@
  * Builds the main window's navigation and log from the program description that StartUp asks Door
  * for. The service buttons, folder tool buttons, section switches and page switches are all
  * generated from that layout, and choosing a section rebuilds the page row and reopens its
- * remembered or first page. Typed or picked target and source folders are made absolute against
- * Paths.Root and refresh the drive display. A source change is saved to settings and marks
- * source-dependent page views stale. Output lines become coloured runs spread over capped log
+ * remembered or first page. Typed target and source folders have environment variables and a
+ * leading "~" expanded, are made absolute against Paths.Root and lose a trailing separator;
+ * folder pickers open at the current folder or its nearest existing parent. Typed or picked
+ * target and source folders refresh the drive display. A source change is saved to settings and
+ * marks source-dependent page views stale; a difference of case or a trailing separator alone is
+ * not a change. Output lines become coloured runs spread over capped log
  * pages, a bounded plain-text copy is kept, and Recolour re-applies theme brushes to the stored
  * runs.
  */
@@ -376,6 +379,31 @@
             AutomationProperties.SetName(RailToggle, tip);
         }
 
+        /// <summary>
+        /// Turns an already trimmed folder entry into a full path. Environment variables such as
+        /// %USERPROFILE% are expanded, and a "~" standing alone or followed by a separator stands
+        /// for the user's home folder, so "~\Downloads" and "%USERPROFILE%\Downloads" give the
+        /// same folder. Unknown variables stay as typed. A relative result is resolved against
+        /// Paths.Root, and a trailing separator is dropped unless the path is a root, so
+        /// "D:\Games\" becomes "D:\Games" while "D:\" stays as it is. Throws when the path holds a
+        /// character that cannot be in a path.
+        /// </summary>
+        private static string ResolveFolder(string text)
+        {
+            text = Environment.ExpandEnvironmentVariables(text);
+            if (text == "~" || text.StartsWith("~\\") || text.StartsWith("~/"))
+            {
+                // Without a readable profile folder the "~" is left alone, because "\x" alone
+                // would point at the root of the current drive.
+                string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                if (home.Length > 0)
+                    text = home + text.Substring(1);
+            }
+
+            string full = Path.GetFullPath(Path.IsPathRooted(text) ? text : Path.Combine(Paths.Root, text));
+            return Path.TrimEndingDirectorySeparator(full);
+        }
+
         private void TakeTarget()
         {
             // Surrounding whitespace and quotes are stripped, so a pasted "D:\Downloads" in quotes
@@ -386,10 +414,11 @@
 
             try
             {
-                // A relative entry is resolved against Paths.Root; for example "Downloads" becomes
-                // Paths.Root plus Downloads. If this throws, _target keeps its old value, and the
-                // box is reset to it below.
-                _target = Path.GetFullPath(Path.IsPathRooted(text) ? text : Path.Combine(Paths.Root, text));
+                // Variables and "~" are expanded and a relative entry is resolved against
+                // Paths.Root; for example "Downloads" becomes Paths.Root plus Downloads, and
+                // "%USERPROFILE%\Downloads" becomes the user's own Downloads folder. If this
+                // throws, _target keeps its old value, and the box is reset to it below.
+                _target = ResolveFolder(text);
             }
             catch
             {
@@ -406,6 +435,8 @@
             {
                 Title = Lang.T("Папка для загрузок"),
                 AllowMultiple = false,
+                // The picker opens at the current target, or at its nearest existing parent.
+                SuggestedStartLocation = await StartAt(_target),
             };
             IReadOnlyList<IStorageFolder> picked = await StorageProvider.OpenFolderPickerAsync(options);
             // A cancelled picker returns an empty list and changes nothing.
@@ -425,14 +456,15 @@
         private void TakeSource()
         {
             string text = (SourceBox.Text ?? "").Trim().Trim('"');
-            // With no description loaded, an empty box resolves to Paths.Root itself, because
-            // Path.Combine with an empty second part returns the root unchanged.
+            // With no description loaded, an empty box resolves to Paths.Root itself, less any
+            // trailing separator, because Path.Combine with an empty second part returns the root
+            // unchanged.
             if (text.Length == 0)
                 text = _told?.Paths.Input ?? "";
 
             try
             {
-                SetSource(Path.GetFullPath(Path.IsPathRooted(text) ? text : Path.Combine(Paths.Root, text)));
+                SetSource(ResolveFolder(text));
             }
             catch
             {
@@ -447,6 +479,8 @@
             {
                 Title = Lang.T("Папка-источник"),
                 AllowMultiple = false,
+                // The picker opens at the current source, or at its nearest existing parent.
+                SuggestedStartLocation = await StartAt(_source),
             };
             IReadOnlyList<IStorageFolder> picked = await StorageProvider.OpenFolderPickerAsync(options);
             if (picked.Count > 0)
@@ -458,17 +492,68 @@
         }
 
         /// <summary>
-        /// The box is always refreshed. A folder equal to the current one, ignoring case, returns
-        /// before anything is saved, marked stale or checked.
+        /// Finds where a folder picker should open: the given folder, or its nearest existing
+        /// parent when the folder itself is missing. The existence checks run off the UI thread.
+        /// Returns null when no part of the path exists or the storage provider cannot open it, and
+        /// the picker then opens at its own default.
+        /// </summary>
+        private async Task<IStorageFolder> StartAt(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return null;
+
+            string existing = await Task.Run(() =>
+            {
+                try
+                {
+                    // GetDirectoryName returns null above a root, which ends the walk.
+                    string probe = folder;
+                    while (!string.IsNullOrEmpty(probe) && !Directory.Exists(probe))
+                        probe = Path.GetDirectoryName(probe);
+                    return probe;
+                }
+                catch
+                {
+                    return null;
+                }
+            });
+            if (string.IsNullOrEmpty(existing))
+                return null;
+
+            try
+            {
+                return await StorageProvider.TryGetFolderFromPathAsync(existing);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Two folders are the same when they match ignoring case and a trailing separator, so
+        /// "D:\Src\" and "d:\src" name one folder.
+        /// </summary>
+        private static bool SameFolder(string one, string two)
+        {
+            return string.Equals(
+                Path.TrimEndingDirectorySeparator(one ?? ""),
+                Path.TrimEndingDirectorySeparator(two ?? ""),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The box is always refreshed. A folder equal to the current one, ignoring case and a
+        /// trailing separator, returns before anything is saved, marked stale or checked.
         /// </summary>
         private void SetSource(string folder)
         {
             SourceBox.Text = Paths.Short(folder);
-            if (string.Equals(folder, _source, StringComparison.OrdinalIgnoreCase))
+            if (SameFolder(folder, _source))
                 return;
 
             _source = folder;
-            _settings.SourceFolder = string.Equals(folder, _told?.Paths.Input ?? "", StringComparison.OrdinalIgnoreCase)
+            _settings.SourceFolder = SameFolder(folder, _told?.Paths.Input ?? "")
                 ? ""
                 : folder;
             _settings.Save();
